The rule that recognises the five exit and return keywords spells out the same keyword comparison five times, with the symbol written twice in each. The steps that resume the chain also repeat the same casts and promise building for three labels, and the first step has its own version elsewhere. A slip in any copy would silently break one keyword. State the comparison once and the chaining once, so the five tests cannot drift apart. Matches, their order, the lazy evaluation, the label numbers and all public members must stay as they are.

The job of this code is small: take one expression and yield the incoming frame once for each of five keyword symbols it equals, either bare or as the expression inside a typed expression. The logic is simple, but it is written out far more often than it needs to be, and the repetition is where I see the risk.

Start with the tests. MatchFirstKeyword through MatchFifthKeyword have bodies that differ only in the symbol, and each body names that symbol twice, once for the bare comparison and once for the typed one. That makes ten places where a symbol has to be right. If the second mention in MatchThirdKeyword said ExitProperty instead of ExitFunction, the code would still compile, bare input would still work, and only typed input would go wrong. Nothing in the present shape makes that kind of slip stand out.

The chain has the same trouble. EvaluateAndInterleave runs the first test and interleaves it with a promise for label 3. In call, cases 3, 2 and 1 each do the same thing one step further on: cast four state slots, run a test, cast the same four slots again and build a promise with the next lower label. The numbers 3, 2, 1 and 0 are typed by hand in four separate promise constructions. A wrong number would skip a keyword or run one twice, and a wrong state index would only show up as a failed cast when that step is finally resumed.

So I want two shared pieces. One is a private method, MatchKeyword, that takes the keyword, the expression and the frame and holds the only copy of the comparison. The other is a private method, RunAlternative, that takes a label, runs the test belonging to it and, unless the label is 0, interleaves the outcome with a promise for label - 1. The next label is then computed instead of typed, and the state array is built in one place.

The obvious further step is to drop the five named methods and walk an array of symbols. I decide against it for two reasons. The methods are public, and although I know of no caller outside this class, removing them is a risk that buys little. An array held in a static field would also read the symbols once, when the type is initialised, while today they are read each time a test runs. Whether that matters depends on how VbSyntaxSymbols sets its members up, and I would rather not rest on it. With each method reduced to one line that names its symbol once, the main benefit is there anyway.

I also consider replacing the promises with a plain loop that runs all five tests straight away. It would be shorter, but it would change when the later tests run. At present only the first test runs when the chain is started, and each later one waits for its promise to be resumed. The stream consumer probably relies on that style in general, and the task asks for the lazy evaluation to stay, so the promise chain stays too.

The first test needs a label of its own to fit the shared step. Labels 3 to 0 are taken by the second to fifth tests, so 4 is the natural number for the first: it keeps the rule that the next test is always one lower. EvaluateAndInterleave then simply starts at 4. The savedFrame local goes away, because cframe is never reassigned in that method and handing it on unchanged means the same thing.

Label 4 raises the one real trap. Today call returns null for any label other than 3, 2, 1 or 0, and it does so without touching state, since the casts sit inside the cases. If call handed every label to RunAlternative, call(4, ...) would suddenly start the whole chain, and call(9, null, null) would fail on reading state where it now returns null. So call checks that the label lies between 0 and 3 before it reads any slot, and otherwise leaves result at null as before. RunAlternative is private and only ever gets 0 to 4, so it needs no fallback of its own.

Take the bare item ExitFunction. Under the present lines the first test gives the empty stream, which is interleaved with a promise for label 3. Resuming it gives the empty stream again and a promise for 2; label 2 gives cframe and a promise for 1; label 1 gives the empty stream and a promise for 0; label 0 gives the empty stream and ends the chain. Under the new lines, RunAlternative runs with 4, 3, 2, 1 and 0 and produces those same streams in the same order, with promises for 3, 2, 1 and 0. The merged result holds one frame in both cases.

Now take a typed expression wrapping ReturnKeyword. The bare comparison fails in every test. In the first four, typedExpressionp holds but the inner expression is a different symbol, so each gives the empty stream. The fifth compares the inner expression with ReturnKeyword and returns cframe. MatchKeyword keeps the same condition, with the same short circuit: getExpression is only called when the bare comparison has failed and typedExpressionp is true. An item that is none of the five goes through all five tests and yields nothing, before and after.

MatchKeyword declares its keyword parameter as Sexp. The symbols are already passed to equalp on a Sexp, so they are probably of that type or derived from it, but the declaration of VbSyntaxSymbols should be checked to confirm it. The keyword and the expression then share a type, so the compiler would not notice if they were swapped. I put the keyword first and keep that order in all five calls, which makes a swap easy to spot on reading.

The env and globals parameters of the five methods are not used by their bodies now and will not be afterwards. I leave them in place, because the signatures are public and a uniform parameter list keeps the switch in RunAlternative regular. As for the known use of the class, it is constructed with env and globals, cast to Sexp and then asked to force all solutions. None of that touches the members I am reshaping, so it gets what it gets today.

The comments need some care. The overview at the top describes call as the thing that maps labels to tests, and that mapping moves into RunAlternative, so the overview has to say so and mention label 4. The explanation of when a keyword test succeeds sits inside MatchFirstKeyword today; it belongs with the shared comparison. The worked ExitFunction example remains true and stays where the chain begins.

A test should pin down each of the five symbols twice, bare and typed, expecting exactly one frame and that it is the very frame passed in. An unrelated symbol should give no result. For call itself, labels 3 to 0 should each run their own keyword's test, and labels 4 and -1 should return null even with a null state, since that guard is the part most easily lost in a later tidy-up.

@@ -4,9 +4,10 @@
  * expression inside a typed expression. It yields the starting frame unchanged once for each
  * keyword that matches. smatch supplies an empty PairFrame, EvaluateForm screens the expression,
  * EvaluateSingleOperand checks the list shape and EvaluateAndInterleave starts the chain of
- * keyword tests. Each test after the first is reached through a GenericPromise whose label call
- * maps to the next test, so the labels 3, 2, 1 and 0 step through the remaining four tests in
- * turn.
+ * keyword tests. RunAlternative ties each test to a label: 4 is the first test, which
+ * EvaluateAndInterleave runs at once, and 3, 2, 1 and 0 are the remaining four in turn, each
+ * reached through a GenericPromise that call resumes. MatchKeyword holds the comparison that all
+ * five tests share.
  */
 using VbSyntaxSymbols = Zenletia.VBUpgrade.VbRescueTranslator.VbSyntaxSymbols;
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Sftdvf_Wjtvbm_Cbtjd_6_wc_tubufnfou1_mtq {
@@ -37,17 +38,39 @@
 		}
 
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateAndInterleave( Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			// The frame is kept aside so the deferred tests later in the chain start from the same
-			// frame the first test saw.
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame savedFrame = cframe;
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable firstMatch = null;
-			firstMatch = MatchFirstKeyword( exp, cframe, env, globals);
-
-			// The first test's stream is interleaved with a promise holding label 3 and the four
-			// arguments; call with that label runs the second test and extends the chain. For
+			// Label 4 is the first test; the other four follow from it through promises. For
 			// input (ExitFunction), the first, second, fourth and fifth tests give the empty
 			// stream and the third gives cframe, so the merged result holds one frame.
-			return firstMatch.interleave( new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 3, new object[] { exp, savedFrame, env, globals }));
+			return RunAlternative( 4, exp, cframe, env, globals);
+		}
+
+		/// <summary>
+		/// Runs the keyword test that belongs to label, which must be 0 to 4. Unless it is the
+		/// last test, label 0, its stream is interleaved with a promise that carries the next
+		/// lower label and the same arguments, so every test starts from the same frame.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable RunAlternative( int label, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable match = null;
+
+			switch (label) {
+			case 4:
+				match = MatchFirstKeyword( exp, cframe, env, globals);
+				break;
+			case 3:
+				match = MatchSecondKeyword( exp, cframe, env, globals);
+				break;
+			case 2:
+				match = MatchThirdKeyword( exp, cframe, env, globals);
+				break;
+			case 1:
+				match = MatchFourthKeyword( exp, cframe, env, globals);
+				break;
+			case 0:
+				return MatchFifthKeyword( exp, cframe, env, globals);
+			}
+
+			// The order of state here is the order in which call reads it back.
+			return match.interleave( new Zenletia.Kablok.Runtime.utils.GenericPromise(this, label - 1, new object[] { exp, cframe, env, globals }));
 		}
 
 		/// <summary>
@@ -55,43 +78,33 @@
 		/// ends here.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchFifthKeyword( Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			if ( ! ( exp.equalp( VbSyntaxSymbols.ReturnKeyword ) || exp.typedExpressionp() && exp.getExpression().equalp( VbSyntaxSymbols.ReturnKeyword ) )) {
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
-
-			return cframe;
+			return MatchKeyword( VbSyntaxSymbols.ReturnKeyword, exp, cframe);
 		}
 
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchFourthKeyword( Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			if ( ! ( exp.equalp( VbSyntaxSymbols.ExitProperty ) || exp.typedExpressionp() && exp.getExpression().equalp( VbSyntaxSymbols.ExitProperty ) )) {
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
-
-			return cframe;
+			return MatchKeyword( VbSyntaxSymbols.ExitProperty, exp, cframe);
 		}
 
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchThirdKeyword( Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			if ( ! ( exp.equalp( VbSyntaxSymbols.ExitFunction ) || exp.typedExpressionp() && exp.getExpression().equalp( VbSyntaxSymbols.ExitFunction ) )) {
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
-
-			return cframe;
+			return MatchKeyword( VbSyntaxSymbols.ExitFunction, exp, cframe);
 		}
 
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSecondKeyword( Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			if ( ! ( exp.equalp( VbSyntaxSymbols.ExitSubEventKeyPress ) || exp.typedExpressionp() && exp.getExpression().equalp( VbSyntaxSymbols.ExitSubEventKeyPress ) )) {
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
-
-			return cframe;
+			return MatchKeyword( VbSyntaxSymbols.ExitSubEventKeyPress, exp, cframe);
 		}
 
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchFirstKeyword( Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			// Each keyword test succeeds when exp equals the symbol itself or is a typed
-			// expression wrapping it. On success the incoming frame, which is also a Flowable, is
-			// returned unchanged as the single result, so no test ever adds a binding; otherwise
-			// the result is the empty stream.
-			if ( ! ( exp.equalp( VbSyntaxSymbols.ExitSub ) || exp.typedExpressionp() && exp.getExpression().equalp( VbSyntaxSymbols.ExitSub ) )) {
+			return MatchKeyword( VbSyntaxSymbols.ExitSub, exp, cframe);
+		}
+
+		/// <summary>
+		/// The comparison behind all five keyword tests. It succeeds when exp equals keyword
+		/// itself or is a typed expression wrapping it. On success the incoming frame, which is
+		/// also a Flowable, is returned unchanged as the single result, so no test ever adds a
+		/// binding; otherwise the result is the empty stream.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchKeyword( Zenletia.Kablok.Runtime.parser.sexpressions.Sexp keyword, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe) {
+			if ( ! ( exp.equalp( keyword ) || exp.typedExpressionp() && exp.getExpression().equalp( keyword ) )) {
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 			}
 
@@ -108,15 +121,11 @@
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(int label, object[] state, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg) {
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
 
-			switch (label) {
-			case 3: 
-				return MatchSecondKeyword( (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(state[0]), (Zenletia.Kablok.Runtime.evaluator.environments.Frame)(state[1]), (Zenletia.Kablok.Runtime.evaluator.environments.Environment)(state[2]), (Zenletia.Kablok.Runtime.evaluator.Globals)(state[3])).interleave( new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 2, new object[] { ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(state[0])), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(state[1])), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment)(state[2])), ((Zenletia.Kablok.Runtime.evaluator.Globals)(state[3]))}));
-			case 2: 
-				return MatchThirdKeyword( (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(state[0]), (Zenletia.Kablok.Runtime.evaluator.environments.Frame)(state[1]), (Zenletia.Kablok.Runtime.evaluator.environments.Environment)(state[2]), (Zenletia.Kablok.Runtime.evaluator.Globals)(state[3])).interleave( new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 1, new object[] { ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(state[0])), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(state[1])), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment)(state[2])), ((Zenletia.Kablok.Runtime.evaluator.Globals)(state[3]))}));
-			case 1: 
-				return MatchFourthKeyword( (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(state[0]), (Zenletia.Kablok.Runtime.evaluator.environments.Frame)(state[1]), (Zenletia.Kablok.Runtime.evaluator.environments.Environment)(state[2]), (Zenletia.Kablok.Runtime.evaluator.Globals)(state[3])).interleave( new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 0, new object[] { ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(state[0])), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(state[1])), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment)(state[2])), ((Zenletia.Kablok.Runtime.evaluator.Globals)(state[3]))}));
-			case 0: 
-				return MatchFifthKeyword( (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(state[0]), (Zenletia.Kablok.Runtime.evaluator.environments.Frame)(state[1]), (Zenletia.Kablok.Runtime.evaluator.environments.Environment)(state[2]), (Zenletia.Kablok.Runtime.evaluator.Globals)(state[3]));
+			// Only labels 3 to 0 are ever put in a promise. Label 4 belongs to
+			// EvaluateAndInterleave and gives null here like any other label, and state is not
+			// read in that case.
+			if ( label >= 0 && label <= 3 ) {
+				result = RunAlternative( label, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(state[0]), (Zenletia.Kablok.Runtime.evaluator.environments.Frame)(state[1]), (Zenletia.Kablok.Runtime.evaluator.environments.Environment)(state[2]), (Zenletia.Kablok.Runtime.evaluator.Globals)(state[3]));
 			}
 
 			return result;
